The HPI pick lists for symptoms, modifiers, contexts, timings, durations and locations offer a shared sorted list ordered by code only. Code that holds just the displayed text, such as "Denies pain" or "Glasses help", has no list in matching order to search, although ethnicity and diagnostic studies already offer one. Please make each of these six HPI lists available in text order as well, shared between callers and safe to request first from any thread. The existing code-sorted lists, the items and their order must stay exactly as they are.

Each of the six HPI sections here ends with a getter that returns one cached list, such as chiefCsymptomsCodeSortedList or chiefClocationsCodeSortedList. The name states the order, and nothing follows that getter before the region closes. A caller that knows an item's code is served well; a caller that knows only its text is not.

The comment at the top of the class describes a fuller arrangement, in which the cached values form chains that include a list sorted by CompareCode() and another sorted by CompareText(). The HPI sections stop at the first of these. So the gap is a missing link in an arrangement the class already has, not a new idea, and I want to complete it in the same terms.

The need shows in how the program searches. The HL7 code matches ethnicity with getEthnicityDescSortedList and CompareText(), while the CCD code matches it with getEthnicityCodeSortedList and CompareCode(). The order of the list and the comparison always go together. That suggests ValneVo.SearchList_GetFirstMatching is probably a binary search, which gives dependable answers only when the two agree.

The modifiers make a good worked example. The code glasses carries the text "Glasses help", and the code tears carries "Artificial tears help". In code order glasses comes before tears. If somebody searches that list for the text "Artificial tears help" and the search compares against the glasses item, the wanted text sorts earlier, so a binary search turns towards the front. The tears item lies towards the back, and the search misses an item that is really there.

With a list ordered by CompareText(), "Artificial tears help" stands before "Glasses help". The same comparison at the glasses item again sends the search towards the front, and this time the tears item is there. The items have not changed; only the order now agrees with the question being asked.

The symptoms show the same thing with other values. The code sensitivity has the text "Light sensitivity", and the code denypain has "Denies pain". Alphabetically, Redness falls before sensitivity by code, but "Light sensitivity" falls before "Redness" by text. The present getter can only give the first arrangement, while getChiefCsymptomsDescSortedList gives the second.

I could let each caller copy the code-sorted list and sort it again. That repeats work on every lookup and invites a worse mistake: sorting the returned object in place. The getter hands out its cached list, so an in-place sort by text would silently break every later search by code. A separate cached list per order removes that temptation.

For the build I start from the code-sorted getter, pass its result through ValneVo.getNewList, and sort the new list with CompareText(). Starting there means both orders hold the items of one read of the source, and it keeps the habit of each getter calling the one before it. I expect getNewList to copy the list and share the items, which is all I need, but it is worth confirming that it really returns a separate list, because the sort would otherwise disturb the code order.

Locking follows the build-once pattern: a check outside the lock, a second check inside it, and the flag raised last. If the copy or the sort throws, the flag stays false and the next call starts over. That retry is clean, because the field is assigned afresh from getNewList instead of being appended to, so no item can appear twice. While holding its own lock, a text getter may take the code getter's lock; the code getters have no reason to call back, so the order runs one way only.

Each new cache needs a field, a flag and a lock object, and I declare them right beside the getter that uses them, as private members. I mark the flags volatile, since they are read outside the lock and a true value has to mean that the sorted list is already visible to the reading thread. The lock objects are readonly so that nothing can swap them while a thread waits.

The timings deserve a word, because every item there has the same string as code and text. I could leave them out and tell callers to use the code-sorted list. That would make one list an exception that callers must remember, and it would rest on the items staying that way and on both comparisons ordering strings alike. A small extra cache is cheaper than that rule, so all six sections get the same pair of lists.

The durations carry a different trap. Text order is by characters, not by length of time, so "1 day" comes before "1 hour". That is right for searching and poor for showing to a user. The chief complaint grid takes the source arrays directly for its drop-downs, and I leave that alone; for the same reason I add no text-sorted arrays, which would mainly tempt somebody to display them. On naming, the existing code getter there is getchiefCdurationsCodeSortedList with a small c; I keep it as it is because other files may call it, and use the usual capital in getChiefCdurationsDescSortedList.

The class comment also has to say how the HPI chains differ from the general one, since the text-sorted list here is made from the code-sorted one with no unsorted list between them. I add that there, along with where the new fields live. Nothing existing changes its result: the code getters keep their bodies, and a caller that never asks for text order never triggers the additional build.

A test should take each of the six pairs and check that both lists have the same number of items, that neighbours in the new list are in order under CompareText(), and that the code list is still in order under CompareCode() after the text list is built. It should find "Denies pain" and get denypain, find "Artificial tears help" and get tears, and find "Both Eyes" and get OU. Asking for the text list first in a fresh process, and asking twice to confirm the same object comes back, pins down the build order and the caching.

@@ -6,7 +6,9 @@
  * cached object. Cached values form chains: a source array feeds an unsorted list, that list feeds
  * a list sorted by CompareCode() and one sorted by CompareText(), and the text-sorted list feeds
  * an array. Each getter calls the one before it, so callers may use any of them in any order. Each
- * cache pairs its field with an _isInit flag and its own _lockObj.
+ * cache pairs its field with an _isInit flag and its own _lockObj. The HPI chains have no unsorted
+ * list: their text-sorted list is copied from the code-sorted one and then reordered, and its
+ * field, flag and lock are declared next to its getter.
  */
 using System;
 using System.Collections.Generic;
@@ -699,6 +701,31 @@
 			return chiefCsymptomsCodeSortedList;
 		}
 
+		private static List<SelectableItem> chiefCsymptomsDescSortedList;
+		private static volatile bool chiefCsymptomsDescSortedList_isInit = false;
+		private static readonly object chiefCsymptomsDescSortedList_lockObj = new object();
+
+		/// <summary>
+		/// Returns the symptoms ordered by CompareText(), for lookups that know only the text. Codes
+		/// such as denypain (Denies pain) and sensitivity (Light sensitivity) differ from their text.
+		/// </summary>
+		public static List<SelectableItem> getChiefCsymptomsDescSortedList()
+		{
+			if (!chiefCsymptomsDescSortedList_isInit)
+			{
+				lock (chiefCsymptomsDescSortedList_lockObj)
+				{
+					if (!chiefCsymptomsDescSortedList_isInit)
+					{
+						chiefCsymptomsDescSortedList = ValneVo.getNewList(getChiefCsymptomsCodeSortedList());
+						ValneVo.Sort(ref chiefCsymptomsDescSortedList, CompareText());
+						chiefCsymptomsDescSortedList_isInit = true;
+					}
+				}
+			}
+			return chiefCsymptomsDescSortedList;
+		}
+
 		#endregion
 
 		#region HPI - Chief Modifiers
@@ -762,6 +789,31 @@
 			return chiefCmodifiersCodeSortedList;
 		}
 
+		private static List<SelectableItem> chiefCmodifiersDescSortedList;
+		private static volatile bool chiefCmodifiersDescSortedList_isInit = false;
+		private static readonly object chiefCmodifiersDescSortedList_lockObj = new object();
+
+		/// <summary>
+		/// Returns the modifiers ordered by CompareText(). The code glasses sorts before tears, but
+		/// the text Artificial tears help sorts before Glasses help, so the two orders differ.
+		/// </summary>
+		public static List<SelectableItem> getChiefCmodifiersDescSortedList()
+		{
+			if (!chiefCmodifiersDescSortedList_isInit)
+			{
+				lock (chiefCmodifiersDescSortedList_lockObj)
+				{
+					if (!chiefCmodifiersDescSortedList_isInit)
+					{
+						chiefCmodifiersDescSortedList = ValneVo.getNewList(getChiefCmodifiersCodeSortedList());
+						ValneVo.Sort(ref chiefCmodifiersDescSortedList, CompareText());
+						chiefCmodifiersDescSortedList_isInit = true;
+					}
+				}
+			}
+			return chiefCmodifiersDescSortedList;
+		}
+
 		#endregion
 
 		#region HPI - Chief Contexts
@@ -824,6 +876,31 @@
 			}
 
 			return chiefCcontextsCodeSortedList;
+		}
+
+		private static List<SelectableItem> chiefCcontextsDescSortedList;
+		private static volatile bool chiefCcontextsDescSortedList_isInit = false;
+		private static readonly object chiefCcontextsDescSortedList_lockObj = new object();
+
+		/// <summary>
+		/// Returns the contexts ordered by CompareText(), so that a phrase such as Worse at end of
+		/// the day can be matched without knowing its code eod.
+		/// </summary>
+		public static List<SelectableItem> getChiefCcontextsDescSortedList()
+		{
+			if (!chiefCcontextsDescSortedList_isInit)
+			{
+				lock (chiefCcontextsDescSortedList_lockObj)
+				{
+					if (!chiefCcontextsDescSortedList_isInit)
+					{
+						chiefCcontextsDescSortedList = ValneVo.getNewList(getChiefCcontextsCodeSortedList());
+						ValneVo.Sort(ref chiefCcontextsDescSortedList, CompareText());
+						chiefCcontextsDescSortedList_isInit = true;
+					}
+				}
+			}
+			return chiefCcontextsDescSortedList;
 		}
 
 		#endregion
@@ -877,6 +954,31 @@
 			}
 
 			return chiefCtimingsCodeSortedList;
+		}
+
+		private static List<SelectableItem> chiefCtimingsDescSortedList;
+		private static volatile bool chiefCtimingsDescSortedList_isInit = false;
+		private static readonly object chiefCtimingsDescSortedList_lockObj = new object();
+
+		/// <summary>
+		/// Returns the timings ordered by CompareText(). Code and text are equal for every timing, but
+		/// callers that search by text need not rely on that.
+		/// </summary>
+		public static List<SelectableItem> getChiefCtimingsDescSortedList()
+		{
+			if (!chiefCtimingsDescSortedList_isInit)
+			{
+				lock (chiefCtimingsDescSortedList_lockObj)
+				{
+					if (!chiefCtimingsDescSortedList_isInit)
+					{
+						chiefCtimingsDescSortedList = ValneVo.getNewList(getChiefCtimingsCodeSortedList());
+						ValneVo.Sort(ref chiefCtimingsDescSortedList, CompareText());
+						chiefCtimingsDescSortedList_isInit = true;
+					}
+				}
+			}
+			return chiefCtimingsDescSortedList;
 		}
 
 		#endregion
@@ -939,6 +1041,31 @@
 			return chiefCdurationsCodeSortedList;
 		}
 
+		private static List<SelectableItem> chiefCdurationsDescSortedList;
+		private static volatile bool chiefCdurationsDescSortedList_isInit = false;
+		private static readonly object chiefCdurationsDescSortedList_lockObj = new object();
+
+		/// <summary>
+		/// Returns the durations ordered by CompareText(). This order is meant for searching, not for
+		/// display: it compares characters, so 1 day comes before 1 hour.
+		/// </summary>
+		public static List<SelectableItem> getChiefCdurationsDescSortedList()
+		{
+			if (!chiefCdurationsDescSortedList_isInit)
+			{
+				lock (chiefCdurationsDescSortedList_lockObj)
+				{
+					if (!chiefCdurationsDescSortedList_isInit)
+					{
+						chiefCdurationsDescSortedList = ValneVo.getNewList(getchiefCdurationsCodeSortedList());
+						ValneVo.Sort(ref chiefCdurationsDescSortedList, CompareText());
+						chiefCdurationsDescSortedList_isInit = true;
+					}
+				}
+			}
+			return chiefCdurationsDescSortedList;
+		}
+
 		#endregion
 
 		#region HPI - Chief Locations
@@ -994,6 +1121,31 @@
 			return chiefClocationsCodeSortedList;
 		}
 
+		private static List<SelectableItem> chiefClocationsDescSortedList;
+		private static volatile bool chiefClocationsDescSortedList_isInit = false;
+		private static readonly object chiefClocationsDescSortedList_lockObj = new object();
+
+		/// <summary>
+		/// Returns the locations ordered by CompareText(), so that a text such as Both Eyes or Left
+		/// Eye can be matched whether its code is a word (OU) or a number (8966001).
+		/// </summary>
+		public static List<SelectableItem> getChiefClocationsDescSortedList()
+		{
+			if (!chiefClocationsDescSortedList_isInit)
+			{
+				lock (chiefClocationsDescSortedList_lockObj)
+				{
+					if (!chiefClocationsDescSortedList_isInit)
+					{
+						chiefClocationsDescSortedList = ValneVo.getNewList(getChiefClocationsCodeSortedList());
+						ValneVo.Sort(ref chiefClocationsDescSortedList, CompareText());
+						chiefClocationsDescSortedList_isInit = true;
+					}
+				}
+			}
+			return chiefClocationsDescSortedList;
+		}
+
 		#endregion
 
 		#region Gender
